The message helpers offer no way to choose which button is the default. Every Yes/No, OK/Cancel or custom confirm box opens with its first button focused, so a user who presses Enter by reflex answers Yes or OK, even when that answer deletes or overwrites something.

Callers should be able to ask, per call, for a different default button, such as No or Cancel, on the plain message boxes and on the custom confirm dialog. Calls that do not ask must behave exactly as they do now. A requested default that the shown buttons cannot produce must not break the box.

All the standard boxes go through ShowMessage. ShowErrorOKC, ShowYesNo, ShowInfo and ShowWarning only fix the buttons and the icon before handing over. Inside the dispatcher callback the box is shown with MessageBox.Show(owner, msg, title, buttons, icon). That overload takes no default result, so the system focuses the first button: Yes in a YesNo box and OK in an OKCancel box. ShowCustomConfirmDialog adds the confirm button before the cancel button and sets neither as default, so the confirm button is the one Enter presses.

This matters because these boxes are used for real confirmations. One caller shows ShowInfo with MessageBoxButton.YesNo and acts only when the result is Yes. Wherever a Yes or OK starts something that cannot be undone, one stray Enter carries it out. There is no way for such a caller to say that No should be the safe choice.

WPF's MessageBox already has an overload with a trailing MessageBoxResult defaultResult, which picks the focused button from the result it names. So the main work is carrying that value from the public methods down to the one call site. I add an optional defaultResult parameter, defaulting to MessageBoxResult.None, as the last parameter of ShowErrorOKC, ShowYesNo, ShowInfo, ShowWarning and the private ShowMessage. Putting it last keeps every existing call valid, positional or not. That includes ShowInfo(caption, message, null, MessageBoxButton.OK) and ShowInfo(txt_info, text, Application.Current.MainWindow, MessageBoxButton.YesNo), which bind exactly as before.

ShowError stays as it is. It only ever shows an OK button, so there is nothing to choose, and giving it the parameter would only invite meaningless values.

I considered adding separate methods, such as a No-default variant of ShowYesNo, instead of a parameter. That would double the method list, and it would not help ShowInfo or ShowWarning, which take their buttons from the caller. A single result value matches what the framework overload expects and works for any button set.

Inside the callback I keep the old call unchanged when defaultResult is None and use the six-argument overload only otherwise. Passing None to the new overload would very likely behave the same. Branching means the unchanged callers run the exact line they run today, and I do not have to rely on how the framework treats None.

A caller can also pass a result that the chosen buttons cannot produce, such as Yes together with OKCancel. The framework's handling of that case is not something I want a message box to depend on. So before dispatching, ShowMessage checks the pair with a new private helper, IsResultOfButtons. On a mismatch it logs a warning through the existing log and resets defaultResult to None, so the box looks exactly as it does today.

The helper is a switch over the four MessageBoxButton values. OK accepts OK. OKCancel accepts OK or Cancel. YesNo accepts Yes or No. YesNoCancel accepts Yes, No or Cancel. Anything else returns false. The check runs after the Application.Current null check, so it runs only when a box will actually be shown. The reset happens before the lambda is queued, so the callback sees the corrected value.

For the task dialog the mechanism is different. Ookii's TaskDialogButton has a Default property. ShowCustomConfirmDialog gets a trailing bool cancelIsDefault = false. When it is true, cancelButton.Default is set before the buttons are added. Nothing else in that method changes: the caption fallbacks, the owner lookup and the 100 ms wait stay as they are. The method still returns true only when confirmButton is the button returned, so a caller passing true gets false on Enter instead of true.

I leave ShowMessageWithCheckBox alone. It has a single OK button, so a default button means nothing there.

Six comments need updating. The summary of ShowErrorOKC gains a sentence on making Cancel the default. ShowYesNo, ShowInfo and ShowWarning get short summaries that describe the new parameter and the fallback for a mismatched value. ShowWarning keeps its note that buttons comes before owner. The summary of ShowCustomConfirmDialog gets a sentence on cancelIsDefault. The summary of ShowMessage still holds for its return values and now also mentions that an unsuitable default is dropped.

Two examples. Take ShowYesNo("Remove", "Remove this folder?"). Today the box opens with Yes focused, and Enter returns MessageBoxResult.Yes. With defaultResult: MessageBoxResult.No the same keystroke returns MessageBoxResult.No, while clicking Yes still returns Yes. Now take ShowInfo(title, text, null, MessageBoxButton.OK, MessageBoxResult.Yes). Today no such call is possible. With the new code the helper rejects Yes for an OK box, a warning is logged, and the box is shown through the original five-argument overload with OK focused, returning OK as it always has.

Tests should pin down the following. IsResultOfButtons accepts every valid pair, rejects pairs such as OK with YesNo, and returns false for None on every button set, although the None path never reaches it. A call with no defaultResult still reaches the original MessageBox.Show overload. A mismatched default falls back to None with a warning instead of throwing. ShowCustomConfirmDialog with cancelIsDefault set marks only the cancel button as default, and still returns true only for the confirm button.

@@ -56,44 +56,61 @@
         }
         /// <summary>
         /// Shows OK and Cancel with the information icon, not the error icon; the caller reads OK
-        /// or Cancel from the result.
-        /// </summary>
-        public async Task<MessageBoxResult> ShowErrorOKC(string title, string error, Window owner = null)
+        /// or Cancel from the result. Pass MessageBoxResult.Cancel as defaultResult to make Cancel
+        /// the button that Enter presses.
+        /// </summary>
+        public async Task<MessageBoxResult> ShowErrorOKC(string title, string error, Window owner = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxButton buttons = MessageBoxButton.OKCancel;
             MessageBoxImage icon = MessageBoxImage.Information;
-            return await ShowMessage(buttons, icon, title, error, owner);
-
-        }        
-        public async Task<MessageBoxResult> ShowYesNo(string title, string error, Window owner = null)
+            return await ShowMessage(buttons, icon, title, error, owner, defaultResult);
+
+        }
+        /// <summary>
+        /// Shows Yes and No with the information icon. Pass MessageBoxResult.No as defaultResult
+        /// when Yes would start something that cannot be undone.
+        /// </summary>
+        public async Task<MessageBoxResult> ShowYesNo(string title, string error, Window owner = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxButton buttons = MessageBoxButton.YesNo;
             MessageBoxImage icon = MessageBoxImage.Information;
-            return await ShowMessage(buttons, icon, title, error, owner);
-        }
-        public async Task<MessageBoxResult> ShowInfo(string title, string info, Window owner = null, MessageBoxButton buttons = MessageBoxButton.OK)
+            return await ShowMessage(buttons, icon, title, error, owner, defaultResult);
+        }
+        /// <summary>
+        /// Shows the given buttons with the information icon. defaultResult must be a result the
+        /// buttons can give; otherwise the first button stays the default.
+        /// </summary>
+        public async Task<MessageBoxResult> ShowInfo(string title, string info, Window owner = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxImage icon = MessageBoxImage.Information;
-            return await ShowMessage(buttons, icon, title, info, owner);
+            return await ShowMessage(buttons, icon, title, info, owner, defaultResult);
         }
         /// <summary>
         /// Here buttons comes before owner, the reverse of ShowInfo, so positional callers must
-        /// follow this order.
-        /// </summary>
-        public async Task<MessageBoxResult> ShowWarning(string title, string info, MessageBoxButton buttons = MessageBoxButton.OK, Window owner = null)
+        /// follow this order. defaultResult comes last and must be a result the buttons can give;
+        /// otherwise the first button stays the default.
+        /// </summary>
+        public async Task<MessageBoxResult> ShowWarning(string title, string info, MessageBoxButton buttons = MessageBoxButton.OK, Window owner = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxImage icon = MessageBoxImage.Warning;
-            return await ShowMessage(buttons, icon, title, info, owner);
+            return await ShowMessage(buttons, icon, title, info, owner, defaultResult);
         }
         /// <summary>
         /// Returns None when no WPF application exists or when showing the box throws; otherwise it
-        /// returns the button the user pressed.
-        /// </summary>
-        private async Task<MessageBoxResult> ShowMessage(MessageBoxButton buttons, MessageBoxImage icon, string title, string msg, Window owner = null)
+        /// returns the button the user pressed. A defaultResult that the buttons cannot give is
+        /// logged and dropped, so the first button stays the default.
+        /// </summary>
+        private async Task<MessageBoxResult> ShowMessage(MessageBoxButton buttons, MessageBoxImage icon, string title, string msg, Window owner = null, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (Application.Current == null)
             {
                 return MessageBoxResult.None;
+            }
+
+            if (defaultResult != MessageBoxResult.None && !IsResultOfButtons(buttons, defaultResult))
+            {
+                log.Warn("Default result " + defaultResult + " does not match buttons " + buttons);
+                defaultResult = MessageBoxResult.None;
             }
 
             // Send is the highest dispatcher priority, so the box runs ahead of other queued UI
@@ -125,7 +142,14 @@
                     }
                     if (owner != null)
                     {
-                        res = MessageBox.Show(owner, msg, title, buttons, icon);
+                        if (defaultResult == MessageBoxResult.None)
+                        {
+                            res = MessageBox.Show(owner, msg, title, buttons, icon);
+                        }
+                        else
+                        {
+                            res = MessageBox.Show(owner, msg, title, buttons, icon, defaultResult);
+                        }
                     }
                     // Only a window created for this box is closed, and only after the modal box
                     // has returned.
@@ -146,6 +170,26 @@
             // After the await the operation has completed, so reading Result does not block.
             await op;
             return op.Result;
+        }
+        /// <summary>
+        /// Tells whether the given result is one the given buttons can produce, so that it can
+        /// serve as the default button.
+        /// </summary>
+        private static bool IsResultOfButtons(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Shows dummy window if there is no active window
@@ -237,9 +281,10 @@
 
         /// <summary>
         /// Returns true only when the confirm button is clicked; Cancel or closing the dialog gives
-        /// false. Empty captions fall back to "OK" and "Cancel".
-        /// </summary>
-        public async Task<bool> ShowCustomConfirmDialog(string title, string text, string confirmBtnCaption, string cancelcBtnCaption)
+        /// false. Empty captions fall back to "OK" and "Cancel". With cancelIsDefault the cancel
+        /// button, not the confirm button, is the one Enter presses.
+        /// </summary>
+        public async Task<bool> ShowCustomConfirmDialog(string title, string text, string confirmBtnCaption, string cancelcBtnCaption, bool cancelIsDefault = false)
         {
             TaskDialog dialog = new TaskDialog();
             dialog.WindowTitle = title;
@@ -256,6 +301,10 @@
             }
             TaskDialogButton confirmButton = new TaskDialogButton(confirmCaption);
             TaskDialogButton cancelButton = new TaskDialogButton(cancelCaption);
+            if (cancelIsDefault)
+            {
+                cancelButton.Default = true;
+            }
             dialog.Buttons.Add(confirmButton);
             dialog.Buttons.Add(cancelButton);
             dialog.MainIcon = TaskDialogIcon.Warning;
